An Excel workbook can be tied to a stored document and one of its revisions, but nothing here can undo that. Someone who reuses a managed workbook as the start of an unrelated file keeps carrying the old ids, so it still resolves to the old document and can be refused field updates because its revision differs. Let callers ask whether a workbook carries such ids, and take both out, learning whether anything was removed. A workbook that was changed this way must count as unsaved. Objects that are not workbooks give false. Existing behaviour and the stored property names stay.

The link between a workbook and its stored document lives in two custom properties, CT_DocumentId and CT_RevisionId. StoreIds writes both, and GetDocument, GetDocumentRevision and CanUpdateFields read them. That covers making a link and following one. The missing operation is ending one: once the ids are in a file they travel with every copy of it, and this class offers no counterpart to StoreIds.

The consequence shows best in CanUpdateFields. When the revision id has a value, the answer is whether it equals document.Revision.Id. Suppose a workbook holds revision R1 and somebody wants to use it for another document whose current revision is R2. The comparison is R1 against R2, so the method returns false. The refusal is right for an outdated managed file, but wrong for a file that is meant to start afresh.

GetDocument has the matching problem from the other side. With a document id D1 still in the file, and D1 still existing, the lookup goes ahead for D1 even though the user regards the workbook as unrelated. The Excel ribbon code asks this class for the workbook's revision and passes it on to UpdateAllFields, so a leftover link can steer old values into a file that should no longer receive them.

One could try to get by with what is there and call StoreIds with Guid.Empty twice. I don't want that. The readers test for a missing value, through HasValue or a comparison with null, and an empty Guid is probably read back as an ordinary value. CanUpdateFields would then compare Guid.Empty with R2 and still return false. The file would be neither linked nor free, so the properties have to go away altogether.

So I add two instance methods beside StoreIds: HasIds, which tells whether either property is present, and RemoveIds, which deletes both and reports whether it deleted anything. They take the workbook as an object and return false for anything that is not a Workbook, the same type test StoreIds makes before writing. A ribbon command can use the first to decide whether unlinking makes sense and the second to do it.

Both rest on one private lookup, FindCustomProperty, which walks the workbook's custom properties and returns the one with the given name, or null. Asking for a property by name directly is less comfortable, because the Office collection raises an error when the name is absent, and absence is the normal case here. A plain walk needs no exception handling, and a workbook has few custom properties, so the cost is small.

HasIds could instead call GetCustomGuidProperty and check for a value. I prefer presence by name, because the two methods must agree. If someone has edited the property by hand into text that is no Guid, the Guid reader probably can't give a useful value, yet the property is still in the file. With the shared lookup, HasIds says true for it and RemoveIds removes it. With the Guid reader, the question and the removal could contradict each other.

The name comparison ignores case. As far as I know Office treats custom property names that way itself, so a property spelled ct_documentid would occupy the same slot as CT_DocumentId. An exact comparison could then miss a property that the other helpers still find, which is the worst outcome for an unlink. The ordinal form keeps the result independent of the user's culture.

Removal makes it more important that every method means the same two names. At the moment the strings stand as literals in each reader and twice in StoreIds. Were the removal to add its own copies, a typo in one would silently leave that id behind while the method returned true for removing the other. I therefore put the names in two private constants and let the readers, the writer and the lookup all use them. The values stay CT_DocumentId and CT_RevisionId to the character, so existing workbooks remain readable.

The saved state needs attention. Excel does not reliably treat a change to custom properties alone as an unsaved change. A user could unlink a workbook, close it without any prompt, and find the old ids there on reopening. RemoveIds therefore sets workbook.Saved to false, but only when it has removed something. Calling it on a workbook without ids must not cause a save prompt, so that case leaves the flag alone.

Order matters a little if the second deletion fails. I delete the document id first. If the revision id then survives, GetDocument no longer finds an id to follow, and the leftover revision id can only make CanUpdateFields stricter. The other order could leave a file that still resolves to the old document without the revision check that guards it. The exception itself goes to the caller, because swallowing it would report an unlink that is only half done. Since HasIds looks for either property, a half-linked file is still recognised and a second call can finish the work.

Take the first example through the new methods. The workbook holds D1 and R1. HasIds returns true, RemoveIds deletes both and returns true, and Saved becomes false. Afterwards CanUpdateFields has no revision value, so the comparison of R1 with R2 is no longer made, and GetDocument has no id to look up. A second RemoveIds finds nothing and returns false. For a workbook holding only R1, HasIds is also true and RemoveIds removes that one property. A string passed in place of a workbook gives false from both.

I leave the IDocumentApplication interface as it is. Adding members there would oblige every other implementation to follow, and probably at least one exists for another Office program. The ribbon code already works with the concrete ExcelDocumentApplication, so public methods on this class are within its reach. StoreIds keeps its signature and still writes both ids, and linking again after an unlink is simply another call to it. The comment at the top of the file lists who writes and reads the ids, so it has to mention the two new methods as well.

Tests should pin down both ids present, only one present, none present, and an object that is no workbook, checking the return values and that unrelated custom properties survive. They should also check that Saved turns false after a real removal and stays true when there was nothing to remove. A round trip is worth having too: store ids, remove them, store different ones, and read back the new pair. Most of this needs a real Excel instance, since the property collection is a COM object, so it still has to be settled where such tests can run.

@@ -2,9 +2,10 @@
  * Adapts an Excel workbook to the document-management interface: each instance method takes the
  * open document as an object and acts only when it is an Excel Workbook, returning a neutral
  * result otherwise. Workbooks are linked to stored documents through two custom GUID properties,
- * CT_DocumentId and CT_RevisionId. StoreIds writes them, and GetDocument, GetDocumentRevision and
- * CanUpdateFields read them back. UpdateAllFields pushes a revision's values into the workbook's
- * named ranges, text boxes and built-in properties.
+ * CT_DocumentId and CT_RevisionId. StoreIds writes them, GetDocument, GetDocumentRevision and
+ * CanUpdateFields read them back, HasIds tells whether either is present, and RemoveIds deletes
+ * both. UpdateAllFields pushes a revision's values into the workbook's named ranges, text boxes
+ * and built-in properties.
  */
 using System;
 using Microsoft.Office.Interop.Excel;
@@ -17,6 +18,20 @@
 {
 	public class ExcelDocumentApplication : IDocumentApplication
 	{
+		#region Constants
+		/// <summary>
+		/// Custom property holding the id of the stored document. Saved workbooks carry this name,
+		/// so it must not change.
+		/// </summary>
+		private const string DocumentIdPropertyName = "CT_DocumentId";
+
+		/// <summary>
+		/// Custom property holding the id of the document revision. Saved workbooks carry this
+		/// name, so it must not change.
+		/// </summary>
+		private const string RevisionIdPropertyName = "CT_RevisionId";
+		#endregion // Constants
+
 		#region Constructors
 		/// <summary>
 		/// The Excel instance may be null; it is stored as given and passed through to the save
@@ -92,7 +107,7 @@
 			
 			if (document != null)
 			{
-				Guid? revisionDocumentId = workbook.GetCustomGuidProperty("CT_RevisionId");
+				Guid? revisionDocumentId = workbook.GetCustomGuidProperty(RevisionIdPropertyName);
 				if (revisionDocumentId.HasValue)
 					return (revisionDocumentId.Value == document.Revision.Id);
 			}
@@ -102,7 +117,7 @@
 
 		public static Document GetDocument(Microsoft.Office.Interop.Excel.Workbook workbook)
 		{
-			Guid? documentId = workbook.GetCustomGuidProperty("CT_DocumentId");
+			Guid? documentId = workbook.GetCustomGuidProperty(DocumentIdPropertyName);
 			if (documentId != null)
 			{
 				if (Document.Exists(documentId.Value))
@@ -117,7 +132,7 @@
 		/// </summary>
 		public static DocumentRevision GetDocumentRevision(Microsoft.Office.Interop.Excel.Workbook workbook, Document document)
 		{
-			Guid? revisionId = workbook.GetCustomGuidProperty("CT_RevisionId");
+			Guid? revisionId = workbook.GetCustomGuidProperty(RevisionIdPropertyName);
 			if (revisionId == null)
 				return null;
 
@@ -151,9 +166,72 @@
 		{
 			if (applicationDocument is Microsoft.Office.Interop.Excel.Workbook workbook)
 			{
-				workbook.SetCustomGuidProperty("CT_DocumentId", documentId);
-				workbook.SetCustomGuidProperty("CT_RevisionId", revisionId);
-			}
+				workbook.SetCustomGuidProperty(DocumentIdPropertyName, documentId);
+				workbook.SetCustomGuidProperty(RevisionIdPropertyName, revisionId);
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the workbook carries a document id or a revision id, whether or not
+		/// the value is valid or the document still exists. Non-workbooks yield false.
+		/// </summary>
+		public bool HasIds(object applicationDocument)
+		{
+			if (!(applicationDocument is Workbook workbook))
+				return false;
+
+			return FindCustomProperty(workbook, DocumentIdPropertyName) != null
+				|| FindCustomProperty(workbook, RevisionIdPropertyName) != null;
+		}
+
+		/// <summary>
+		/// Undoes StoreIds by deleting both id properties, so the workbook is no longer linked to a
+		/// stored document. Returns true when at least one of them was present; the workbook is
+		/// then marked as unsaved. Non-workbooks and workbooks without ids yield false and are left
+		/// untouched.
+		/// </summary>
+		public bool RemoveIds(object applicationDocument)
+		{
+			if (!(applicationDocument is Workbook workbook))
+				return false;
+
+			bool anyRemoved = false;
+
+			// The document id goes first: a revision id left alone can only block updates.
+			var documentIdProperty = FindCustomProperty(workbook, DocumentIdPropertyName);
+			if (documentIdProperty != null)
+			{
+				documentIdProperty.Delete();
+				anyRemoved = true;
+			}
+
+			var revisionIdProperty = FindCustomProperty(workbook, RevisionIdPropertyName);
+			if (revisionIdProperty != null)
+			{
+				revisionIdProperty.Delete();
+				anyRemoved = true;
+			}
+
+			// Excel may not notice a change to custom properties alone and would close unprompted.
+			if (anyRemoved)
+				workbook.Saved = false;
+
+			return anyRemoved;
+		}
+
+		/// <summary>
+		/// Walks the collection because asking it for a missing name raises an error. Returns null
+		/// when the workbook has no such property.
+		/// </summary>
+		private static Microsoft.Office.Core.DocumentProperty FindCustomProperty(Workbook workbook, string name)
+		{
+			var properties = (Microsoft.Office.Core.DocumentProperties)workbook.CustomDocumentProperties;
+			foreach (Microsoft.Office.Core.DocumentProperty property in properties)
+			{
+				if (String.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
+					return property;
+			}
+			return null;
 		}
 		
 		public bool IsReadOnly(object applicationDocument)
